Setting a static address on the adapter with a given MAC gives the caller no result. Nobody can tell whether no adapter matched, several matched, or WMI rejected the address. The call should report whether the address was actually applied, so callers can react to a failure.

Today `IPHelper.EnableStatic` is `void`. When the search does not find exactly one adapter, it returns with no signal. When one adapter matches, it calls `item.InvokeMethod("EnableStatic", po, null)` and throws away the output object. The WMI `EnableStatic` method signals failure through the `ReturnValue` of that object, not by throwing. So a rejected address, an invalid mask or a disabled adapter all look exactly like success to the caller. The adapter may be left unconfigured while the rest of the hosted-network setup carries on.

I want to return a `bool` rather than throw. The method already treats "not exactly one match" as a quiet no-op, and its summary says so. Throwing would turn that documented quiet case into an exception, and existing callers would suddenly have to catch it. Moving from `void` to `bool` keeps every current statement-style call compiling and behaving the same. Callers that care can check the result.

For the WMI codes, 0 means success and 1 means success with a reboot required. In both cases the configuration was accepted, so both map to `true`. Any other code maps to `false`, and so does a null output object. I dispose the output `ManagementBaseObject` with a `using` block. The loop still runs over the collection. Because the count is already known to be 1, the loop returns on its single item, and the `return false` after it only satisfies the compiler. The summary line that says zero or duplicate matches are "ignored" has to say that they now report false.

Examples: with no adapter matching "0A:1B:2C:3D:4E:5F", the method now returns false instead of returning silently. With one match where WMI reports 70 (an invalid address), it used to finish quietly and now returns false. With one match reporting 0 or 1, it returns true. A test should pin down those three outcomes, and also that two matching adapters give false without any call to `InvokeMethod`.

@@ -16,9 +16,13 @@
         /// <summary>
         /// Sets a static IPv4 address and mask through WMI on the IP-enabled adapter with this MAC.
         /// Nothing changes unless exactly one adapter matches, so zero or duplicate matches are
-        /// ignored.
-        /// </summary>
-        public static void EnableStatic(byte[] macAddress, IPAddress ipAddress, IPAddress mask)
+        /// reported as false.
+        /// </summary>
+        /// <returns>
+        /// True if exactly one adapter matched and WMI reported success (0) or success with a
+        /// reboot required (1); otherwise false.
+        /// </returns>
+        public static bool EnableStatic(byte[] macAddress, IPAddress ipAddress, IPAddress mask)
         {
             using (var entity = new ManagementClass("Win32_NetworkAdapterConfiguration"))
             {
@@ -36,7 +40,7 @@
                     {
                         if (moc.Count != 1)
                         {
-                            return;
+                            return false;
                         }
 
                         // The parameters come from the class object and are passed to the matched
@@ -47,10 +51,23 @@
                         po["IPAddress"] = new string[] { ipAddress.ToString() };
                         po["SubnetMask"] = new string[] { mask.ToString() };
 
+                        // WMI reports failure through ReturnValue instead of throwing, so it must
+                        // be checked. 0 is success and 1 is success with a reboot required.
                         foreach (ManagementObject item in moc.Cast<ManagementObject>())
                         {
-                            item.InvokeMethod("EnableStatic", po, null);
+                            using (var result = item.InvokeMethod("EnableStatic", po, null))
+                            {
+                                if (result == null)
+                                {
+                                    return false;
+                                }
+
+                                var code = Convert.ToUInt32(result["ReturnValue"]);
+                                return code == 0 || code == 1;
+                            }
                         }
+
+                        return false;
                     }
                 }
             }
